The XP manager only settles one level per frame. A large XP award, or a save loaded with plenty of XP, shows the player at intermediate levels for several frames before the level catches up. It also calls PlayerPrefs.Save every frame and again on each level raised, so it writes to disk constantly even when nothing has changed. Level progression should settle fully in the frame the XP arrives. Level and XP threshold should only be persisted when they actually change. The existing thresholds, the level‑15 cap and the stored keys must stay exactly as they are.

Update has two phases today. First it forces xpNeed to 100 while levelNum is 1. Then, under a single `if (MainMenu.xp >= MainMenu.xpNeed)`, it raises levelNum by one unless maxLevel is set, writes levelNum with SetInt plus Save, and walks the else‑if chain to set the cumulative threshold for the new level. After that it always writes xpNeed and calls Save again. The file's own comment gives an example: level 2 with 700 xp moves to level 3 (need 650) in one frame and to level 4 (need 980) in the next. Each raise is one frame apart.

The `if` causes both problems. It can advance only one level per Update, so any gain that crosses several thresholds leaves levelNum and xpNeed inconsistent with xp for a few frames. Anything that reads MainMenu.levelNum in those frames sees a level the player has already passed. The save cadence has a separate cause. The unconditional SetInt/Save of xpNeed at the bottom runs every frame for the object's whole lifetime, and it lives across scenes through DontDestroyOnLoad. The per‑raise Save inside the block adds another write on each level gained.

The smallest faithful fix is to turn the `if` into a `while`. The threshold chain stays where it is, untouched, so every number and the level‑15 handling remain exactly as written. I considered replacing the chain with an array of thresholds. That would be tidier, but it rewrites every value and makes the change much harder to check against the current behaviour. The loop alone solves the catch‑up problem.

A loop needs a guaranteed exit, and the current code has states where xp stays at or above xpNeed forever. Once capped, level 15 pins xp and xpNeed both to 20000, so the condition is permanently true and the old code re‑entered the block every frame. Levels outside 2 to 15 have no branch in the chain, so xpNeed never moves. That happens for a levelNum of 0 becoming 1, or a level‑15 save without maxLevel becoming 16. I add an exit at the end of the loop body. It breaks when maxLevel is true, or when levelNum is below 2 or above 15.

Inside 2 to 14 with maxLevel false, each pass strictly raises levelNum. The loop therefore either drops out because xp is below the new xpNeed, or reaches 15, where maxLevel is set and it breaks. It cannot spin.

Those exits keep the per‑frame results of the odd cases. A capped player whose xp rises above 20000 still gets one pass per frame. That pass does not raise the level, re‑pins xp and xpNeed to 20000 in the level‑15 branch, and then breaks on maxLevel, just as the old single pass did. A levelNum of 0 still becomes 1 in one frame, and the level‑1 reset to 100 still applies on the next frame. A level‑15 save with maxLevel false and enough xp still rises one level per frame, to 16 and beyond, stopping after one raise each time.

Persistence moves to the end of Update and is written once. I capture levelNum at the top of Update as startLevel. If levelNum differs at the end, it is written under "levelNum". For xpNeed I keep a field holding the last value written. It starts at int.MinValue so the first frame always writes, which replaces the old every‑frame write with a first‑frame write plus writes on change. If either key was set, Save runs once.

The level‑15 branch keeps its SetInt("maxLevel", 1) but loses its own Save. The frame that first reaches the cap always changes levelNum, so the trailing Save covers it. On later capped frames the SetInt rewrites the same value 1 and no Save is needed. The keys and stored values are the same as before, so existing saved games load unchanged.

One thing still has to be checked. If some other code, probably in the menu, edits the "xpNeed" key directly rather than through MainMenu.xpNeed, the old code would have overwritten that on the next frame and the new code will not unless MainMenu.xpNeed differs from the last value written. The old code also never wrote levelNum except on a raise, so nothing changes there. The component is only registered as "XPManager" by the scene setup and has no public surface of its own, so there are no caller changes.

Two worked examples. Level 2, xpNeed 300, xp 700. Today the first frame gives level 3 with need 650 and the second gives level 4 with need 980, with Save called twice per raise frame and once per frame afterwards. With the loop, a single frame passes 3 (700 ≥ 650) and lands on 4 (700 < 980), and one Save writes levelNum 4 and xpNeed 980. Level 14, xpNeed 20000, xp 20000. Both versions reach level 15 in one frame with xp and xpNeed pinned at 20000 and maxLevel stored as 1. Afterwards the old code saves every frame, while the new one re‑pins, rewrites maxLevel with SetInt and calls no Save.

A test should cover several cases. Multi‑level gains must resolve in one Update. Level 1 must get 100. Reaching 15 must set maxLevel and pin both values. A capped or out‑of‑range level must return from Update instead of hanging. A second Update with no xp change must not call Save.

@@ -1,11 +1,15 @@
 /*
  * Keeps levelNum and xpNeed in step with xp on an object that persists across scenes. Each frame,
- * if xp has reached xpNeed, it raises the level by one (unless maxLevel is set) and sets the
- * cumulative threshold for the new level; xpNeed is written to PlayerPrefs every frame.
+ * while xp has reached xpNeed, it raises the level (unless maxLevel is set) and sets the
+ * cumulative threshold for the new level, so one large xp gain is settled in a single frame.
+ * levelNum and xpNeed are written to PlayerPrefs only when they change, with one Save per frame.
  */
 using UnityEngine;
 
 public class XPManager : MonoBehaviour {
+
+    // Last xpNeed written to PlayerPrefs; starts out of range so the first frame writes it.
+    int savedXpNeed = int.MinValue;
 
 	void Start ()
     {
@@ -14,21 +18,22 @@
 	
 	void Update ()
     {
+        // Remember the level this frame starts at, so only a real change is written out.
+        int startLevel = MainMenu.levelNum;
+
 	    // Level 1 always needs 100 xp, reset every frame.
 	    if(MainMenu.levelNum == 1)
         {
             MainMenu.xpNeed = 100;
         }
-        // Only one level per frame: at level 2 with xp 700, the first frame moves to level 3 (need
-        // 650), the next to level 4 (need 980), where it stops.
-        if (MainMenu.xp >= MainMenu.xpNeed)
+        // Keep raising while xp covers the threshold: at level 2 with xp 700 one frame moves to
+        // level 3 (need 650) and then to level 4 (need 980), where it stops.
+        while (MainMenu.xp >= MainMenu.xpNeed)
         {
             //set level here
             if(MainMenu.maxLevel == false)
             {
                 MainMenu.levelNum = MainMenu.levelNum + 1;
-                PlayerPrefs.SetInt("levelNum", MainMenu.levelNum);
-                PlayerPrefs.Save();
             }
 
 
@@ -87,17 +92,38 @@
             }
             else if (MainMenu.levelNum == 15)
             {
-                // Reaching level 15 pins xp and xpNeed at 20000 and saves maxLevel, so later
-                // frames keep re-entering this branch without raising the level.
+                // Reaching level 15 pins xp and xpNeed at 20000 and records maxLevel, so later
+                // frames re-enter this branch once and stop without raising the level.
                 MainMenu.xpNeed = 20000;
                 MainMenu.xp = 20000;
                 MainMenu.maxLevel = true;
                 PlayerPrefs.SetInt("maxLevel", 1);
-                PlayerPrefs.Save();
+            }
+
+            // Stop once the level is capped, or when the current level has no threshold of its
+            // own: xpNeed would not move and the loop would never end.
+            if (MainMenu.maxLevel || MainMenu.levelNum < 2 || MainMenu.levelNum > 15)
+            {
+                break;
             }
         }
 
-        PlayerPrefs.SetInt("xpNeed", MainMenu.xpNeed);
-        PlayerPrefs.Save();
+        // Write only what changed, and save once for the whole frame.
+        bool changed = false;
+        if (MainMenu.levelNum != startLevel)
+        {
+            PlayerPrefs.SetInt("levelNum", MainMenu.levelNum);
+            changed = true;
+        }
+        if (MainMenu.xpNeed != savedXpNeed)
+        {
+            PlayerPrefs.SetInt("xpNeed", MainMenu.xpNeed);
+            savedXpNeed = MainMenu.xpNeed;
+            changed = true;
+        }
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
